Several behaviours that the timer tests name or describe are never actually checked. The reminder test promises that an unchecked reminder never shows, but only the checked case is exercised. The empty quote list is said to show no dialog, yet nothing asserts it. Deleting a quote and saving is never covered. Hiding the charts is tested, but showing them again is not. The cursor idle rule is only tested from the idle side. Stored day rows and the config file on disk are barely checked. These cases should be pinned down so that regressions in them fail a test.

The test class drives Form1 and its dialogs through reflection, and most tests stop at the first visible effect. Reading the names and comments against the assertions shows several promises that nothing enforces. J3 is called "checked reminder shows once and unchecked never", but it only builds a config with boot[0].check set to true. The unchecked half of the name is never exercised. I want a separate fact that leaves boot[0] unchecked, ages the turn by 61 minutes the same way, calls check twice, and asserts that no message carries boot[0]'s text. I do not assert that no message at all is open. Other reminders may have defaults of their own, and the claim I can stand behind is only about boot[0].

The same area has a second gap. J9 shows that menuItem5_Click clears the boot_check flags and opens a new turn. The reason for clearing them is presumably that a reminder can fire again in the new turn, and no test says so. I add a case for it. After the first message appears, menuItem5 runs. A check on the fresh turn must not open anything, because that turn is only seconds old. Once the new turn is aged by 61 minutes and renewed, a further check should open a second message with the same text. Two messages are then open, and both carry boot[0]'s text.

J7 begins by calling today_word on the test thread with an empty word.xml. Its comment says this is expected to show no dialog and throw nothing, but only the absence of an exception is checked. I add an assertion that no word_of_today form is open afterwards. I also assert that e's wordbox is still empty, because the later part of J7 relies on wordbox starting as "" when it waits for text to appear. The existing comment stays accurate.

The word list editor has only add and delete-then-cancel coverage in J6. Delete followed by save, which is how a list with every quote removed comes about, is not tested, though J7 depends on such a list. I add a fact that writes two quotes, "first" by "a" and "second" by "b". It opens the editor through config_form's today_word link, selects index 0, deletes it and saves. word.xml must then read back as only "second" with author "b". A second round deletes the remaining entry and saves, and the file must then deserialize to an empty Quote array. This uses the same WhenShown pattern and the same handlers that J6 already calls, so it introduces no new reflection targets.

In J4 the comment on the 9:00 to 10:00 turn says the morning segments total 719, but only the three values are compared. I add an explicit Sum check so the invariant is stated on its own. For 540, 60 and 119 the sum is 719. I repeat the check for the 11:00 to 13:00 turn, where the morning circle should still total 719 even though the turn crosses noon. I also assert that the afternoon circle has no navy segment when the only turn ends at 10:00. That pins down that the split does not leak morning time into the afternoon.

J4 also clicks linkLabel1 once and checks that both circles hide and the text becomes "表示". The handler looks like a toggle, since the label then offers to show the charts. I record the link text before the first click. A second click must then make both circles visible again and restore that original text. Without this, a handler that can only hide would pass.

The idle rule in J2 is tested from one side only. With the cursor field set to the current position and cursor_count at 11, fin stays put. I add an assertion there that the idle tick does not open a third turn, leaving the count at 2. Then I add a new fact for the other two sides of the rule. The first side is a still cursor with cursor_count at 0, which is well below 11. The second is a moved cursor with cursor_count at 11. In both, fin was set five seconds back and the tick should push it forward without starting a new turn. Five seconds is probably far inside whatever gap starts a new turn, since J2 needs 20 minutes to trigger one. I reset fin before the second phase. Otherwise two ticks within the clock's resolution could produce equal times and make the greater-than check flaky. The moved position is the current position shifted by one pixel in each direction. The cursor field takes a Point, as the existing SetValue with Cursor.Position shows, and System.Drawing is already imported.

J5 checks the running interval after save and cancel but never looks at config.xml between them. A save that only updates memory, or a cancel that writes anyway, would slip through. After the save with distancebox at 9, I read config.xml and expect distance 9. After the cancel with distancebox at 3, I expect the file still to say 9 and day[0].check still to be true in Form1's con. The assertion compares the literal 9 with whatever numeric type distance has. Assert.Equal infers a common type, so this compiles whether distance is an int or a decimal.

The renew_ds test checks that there is a single row, the span and the day of week, but not which day the row is for. A row stamped with the wrong date would pass. I add year, month and day checks against DateTime.Now.

J9 ends with Assert.Single on a fresh Start's repo rows. I keep that Start in a local so I can say more about what it restored. The stored row's day should be today's. The restored log should have three turns: the two saved by menuItem3 plus the one a same-day start adds, which J10 describes. Today the line only proves that some row exists.

J8 covers the report only with one stored day plus today. I add the minimal case with no ds.config at all. The grid's CurrencyManager should then count exactly 1, today's own row. This separates "today is always listed" from "stored days are listed".

The rest of the file needs no change. Every call I make is already used the same way elsewhere in the class: Call, Get, Read, Write, WhenShown, StartWith, Last, menuItem5_Click, check and renew. No new import is needed, since Linq, System.Drawing and Xunit are already in use.

As a worked example, take the 9:00 to 10:00 turn. The morning circle gives 540, 60 and 119. The existing checks still pass, and the new Sum check sees 719. For the J5 cancel, the file still holds distance 9 after button1_Click, so the new read returns 9. A cancel that saved the 3 now fails where the interval check alone would not have caught it.

No existing assertion is loosened or removed. The J9 refactor keeps Assert.Single on the same rows, and the J4 hide checks stay as they are, with the re-show checks following them.

@@ -181,6 +181,35 @@
             DateTime fin = Last(f).fin;
             Call(f, "tick", f, EventArgs.Empty);
             Assert.Equal(fin, Last(f).fin);
+            // An idle tick is not a gap, so no third turn is expected.
+            Assert.Equal(2, f.today_log.turns.Count);
+        }
+
+        [Fact]
+        public void J2_still_cursor_below_the_count_or_a_moved_cursor_extends_the_turn()
+        {
+            Form1 f = StartWith(new config());
+            // A fin five seconds back is a short gap, so each tick below is expected to extend
+            // the current turn rather than open another.
+            Last(f).fin = DateTime.Now.AddSeconds(-5);
+            DateTime fin = Last(f).fin;
+            f.GetType().GetField("cursor", All).SetValue(f, Cursor.Position);
+            // With cursor_count well below 11 a still cursor does not yet count as idle.
+            f.cursor_count = 0;
+            Call(f, "tick", f, EventArgs.Empty);
+            Assert.Single(f.today_log.turns);
+            Assert.True(Last(f).fin > fin);
+
+            // A cursor that has moved since the last tick is activity again, even after 11
+            // counted ticks. fin is moved back again so the comparison cannot meet equal times.
+            Last(f).fin = DateTime.Now.AddSeconds(-5);
+            fin = Last(f).fin;
+            Point p = Cursor.Position;
+            f.GetType().GetField("cursor", All).SetValue(f, new Point(p.X + 1, p.Y + 1));
+            f.cursor_count = 11;
+            Call(f, "tick", f, EventArgs.Empty);
+            Assert.Single(f.today_log.turns);
+            Assert.True(Last(f).fin > fin);
         }
 
         [Fact]
@@ -218,6 +247,48 @@
             message[] shown = Application.OpenForms.OfType<message>().ToArray();
             Assert.Single(shown);
             Assert.Equal(con.boot[0].text, shown[0].Message);
+        }
+
+        [Fact]
+        public void J3_unchecked_reminder_never_shows()
+        {
+            config con = new config();
+            con.boot[0].check = false;
+            Form1 f = StartWith(con);
+            // The same 61 minute turn as above, but with boot[0] unchecked no check call may open
+            // its message.
+            Last(f).boot = DateTime.Now.AddMinutes(-61);
+            Last(f).renew();
+
+            f.check();
+            f.check();
+            // Other reminders keep their own defaults, so only boot[0]'s text is ruled out.
+            Assert.DoesNotContain(Application.OpenForms.OfType<message>(), m => m.Message == con.boot[0].text);
+        }
+
+        [Fact]
+        public void J3_reminder_shows_again_after_measuring_from_now()
+        {
+            config con = new config();
+            con.boot[0].check = true;
+            Form1 f = StartWith(con);
+            Last(f).boot = DateTime.Now.AddMinutes(-61);
+            Last(f).renew();
+            f.check();
+            Assert.Single(Application.OpenForms.OfType<message>());
+
+            // menuItem5 clears the boot flags and opens a fresh turn; that turn is too young for
+            // the reminder until it is also made 61 minutes old.
+            Call(f, "menuItem5_Click", f, EventArgs.Empty);
+            f.check();
+            Assert.Single(Application.OpenForms.OfType<message>());
+
+            Last(f).boot = DateTime.Now.AddMinutes(-61);
+            Last(f).renew();
+            f.check();
+            message[] shown = Application.OpenForms.OfType<message>().ToArray();
+            Assert.Equal(2, shown.Length);
+            Assert.All(shown, m => Assert.Equal(con.boot[0].text, m.Message));
         }
 
         [Fact]
@@ -235,6 +306,9 @@
             // then 119 gray, 719 in all.
             Assert.Equal(new[] { 540, 60, 119 }, am.Select(c => c.value_));
             Assert.Equal(new[] { Color.LightGray, Color.Navy, Color.LightGray }, am.Select(c => c.color));
+            Assert.Equal(719, am.Sum(c => c.value_));
+            // A turn that ends at 10:00 leaves nothing navy in the afternoon.
+            Assert.DoesNotContain(Color.Navy, Get<circle>(f, "pm_").Contents.Select(c => c.color));
 
             lg.turns.Clear();
             // A turn from 11:00 to 13:00 crosses noon, so the last morning segment and the second
@@ -243,12 +317,21 @@
             Call(f, "renew_graph", lg);
             Assert.Equal(Color.Navy, Get<circle>(f, "am_").Contents.Last().color);
             Assert.Equal(Color.Navy, Get<circle>(f, "pm_").Contents[1].color);
-
+            // Crossing noon must not change the morning total.
+            Assert.Equal(719, Get<circle>(f, "am_").Contents.Sum(c => c.value_));
+
+            string shownText = Get<LinkLabel>(f, "linkLabel1").Text;
             // Null stands in for the link event args, so the handler is expected not to read them.
             Call(f, "linkLabel1_LinkClicked", f, null);
             Assert.False(Get<circle>(f, "am_").visible);
             Assert.False(Get<circle>(f, "pm_").visible);
             Assert.Equal("表示", Get<LinkLabel>(f, "linkLabel1").Text);
+
+            // A second click is expected to bring both charts back with the link's first text.
+            Call(f, "linkLabel1_LinkClicked", f, null);
+            Assert.True(Get<circle>(f, "am_").visible);
+            Assert.True(Get<circle>(f, "pm_").visible);
+            Assert.Equal(shownText, Get<LinkLabel>(f, "linkLabel1").Text);
         }
 
         [Fact]
@@ -265,6 +348,8 @@
             Assert.Equal(9000, Get<System.Windows.Forms.Timer>(f, "main_timer").Interval);
             // Checking thirty_check is expected to turn on day[0].check in Form1's config.
             Assert.True(Get<config>(f, "con").day[0].check);
+            // Saving is expected to reach config.xml as well as the running form.
+            Assert.Equal(9, Read<config>("config.xml").distance);
 
             WhenShown<config_form>(cf =>
             {
@@ -274,6 +359,9 @@
             });
             Call(f, "config_link_LinkClicked", f, null);
             Assert.Equal(9000, Get<System.Windows.Forms.Timer>(f, "main_timer").Interval);
+            // Cancel writes nothing, so the file and the form's config keep the saved values.
+            Assert.Equal(9, Read<config>("config.xml").distance);
+            Assert.True(Get<config>(f, "con").day[0].check);
 
             WhenShown<config_form>(cf =>
             {
@@ -329,6 +417,40 @@
         }
 
         [Fact]
+        public void J6_word_list_delete_then_save_drops_the_quote()
+        {
+            Quote a = new Quote(), b = new Quote();
+            a.text = "first"; a.author = "a";
+            b.text = "second"; b.author = "b";
+            Write("word.xml", new[] { a, b });
+            config_form cf = new config_form();
+            forms.Add(cf);
+
+            WhenShown<words_form>(w =>
+            {
+                // Deleting the first entry and saving is expected to keep only the second quote.
+                Get<ListBox>(w, "list").SelectedIndex = 0;
+                Call(w, "delete_Click", w, EventArgs.Empty);
+                Call(w, "save_Click", w, EventArgs.Empty);
+            });
+            Call(cf, "today_word_LinkClicked", cf, null);
+            Quote[] saved = Read<Quote[]>("word.xml");
+            Assert.Equal(new[] { "second" }, saved.Select(x => x.text));
+            Assert.Equal("b", saved[0].author);
+
+            // Deleting the last entry and saving is expected to write an empty list, the case
+            // J7 starts from.
+            WhenShown<words_form>(w =>
+            {
+                Get<ListBox>(w, "list").SelectedIndex = 0;
+                Call(w, "delete_Click", w, EventArgs.Empty);
+                Call(w, "save_Click", w, EventArgs.Empty);
+            });
+            Call(cf, "today_word_LinkClicked", cf, null);
+            Assert.Empty(Read<Quote[]>("word.xml"));
+        }
+
+        [Fact]
         public void J7_word_of_today_shows_a_quote_then_wordbox_holds_it()
         {
             // A list saved with every quote deleted shows nothing (called here, not on Load's thread).
@@ -338,6 +460,8 @@
             // today_word is called on the test thread with an empty list and is expected to show
             // no dialog and throw nothing.
             Call(e, "today_word");
+            Assert.Empty(Application.OpenForms.OfType<word_of_today>());
+            Assert.Equal("", Get<Label>(e, "wordbox").Text);
 
             config con = new config();
             con.today_word = true;
@@ -389,6 +513,19 @@
         }
 
         [Fact]
+        public void J8_report_without_stored_days_lists_only_today()
+        {
+            // No ds.config is written, so today's own row is expected to be the only one.
+            Form1 f = StartWith(new config());
+
+            Call(f, "report_link_LinkClicked", f, null);
+            report r = f.OwnedForms.OfType<report>().Single();
+            DataGrid grid = Get<DataGrid>(r, "dataGrid1");
+            CurrencyManager cm = (CurrencyManager)grid.BindingContext[grid.DataSource, grid.DataMember];
+            Assert.Equal(1, cm.Count);
+        }
+
+        [Fact]
         public void J9_menu_measures_from_now_and_close_saves_for_next_start()
         {
             Form1 f = StartWith(new config());
@@ -417,7 +554,12 @@
             Call(f, "menuItem3_Click", f, EventArgs.Empty);
             Assert.True(File.Exists("ds.config"));
             Assert.True(File.Exists("log.config"));
-            Assert.Single(Start().daySummaries.Tables["repo"].Rows);
+            Form1 next = Start();
+            Assert.Single(next.daySummaries.Tables["repo"].Rows);
+            DaySummarySet.repoRow stored = (DaySummarySet.repoRow)next.daySummaries.Tables["repo"].Rows[0];
+            Assert.Equal(DateTime.Now.Day, stored.day);
+            // The saved log keeps the two turns, and a same-day start adds one more.
+            Assert.Equal(3, next.today_log.turns.Count);
         }
 
         [Fact]
@@ -433,6 +575,10 @@
             Assert.Single(rows);
             Assert.Equal(50, rows[0].span);
             Assert.Equal(DateTime.Now.DayOfWeek.ToString(), rows[0].dow);
+            // The single row must be stamped with today's date.
+            Assert.Equal(DateTime.Now.Year, rows[0].year);
+            Assert.Equal(DateTime.Now.Month, rows[0].month);
+            Assert.Equal(DateTime.Now.Day, rows[0].day);
         }
 
         [Fact]
